On the first sign-in screen, an error message stays up until somebody sends an empty one. If nothing does, the player keeps looking at a failure that may no longer apply, and it can still be there when they return to the screen. Please let whoever sets up the screen choose, in the inspector, how many seconds a message stays before it goes away by itself. A newer message must get its full time, and a paused game must not hold the countdown up. Screens where nobody sets a time must behave as they do today.

UpdateMessagePanel has two outcomes at present. A non-empty message activates _errorPanel and writes _errorText; a null or empty one deactivates the panel. Nothing in the method limits how long a message lasts, so the panel's lifetime depends entirely on a later call with an empty string. If that call is late or never comes, the text stays on a screen whose purpose is to get the player to pick a button.

The view is also not rebuilt for each visit, as far as I can tell. The configurator hands it to the scroll snap through AddView, and the manager moves back to it with GoToView, so the same instance is probably reused. An old message could then greet a player who has been to another view and come back. I still have to check whether the manager sends an empty message on that path, but the view should not have to rely on it.

I want a duration as a serialized float beside the other inspector fields, with zero meaning no limit. Zero has to be the default, because an existing scene or prefab holds no value for the new field and takes the initializer. With _messageDuration at zero or below, StartMessageTimer returns at once and the method does what it does now. A non-zero default would quietly change every existing setup, and some messages may be long enough that a guessed number would cut them off.

For the countdown I use DOVirtual.DelayedCall, since the file already imports DG.Tweening. A coroutine would be the obvious alternative, but starting one on an inactive object fails, and a message may well arrive while the scroll snap has this view switched off. Invoke follows the time scale, so a paused game would freeze the message on screen. Passing true for the ignore-time-scale argument avoids that. I also considered clearing the panel from the button handlers, but that does nothing for a player who just sits there reading an outdated failure.

The part that is easy to get wrong is overlap. If each message simply started a countdown, the first one would hide the second message early. So UpdateMessagePanel stops any running timer before it looks at the message at all, which covers both a replacement and an explicit clear. Sending the same text twice also restarts the time, which seems right, because it probably means a second attempt failed the same way. When the time runs out, OnMessageExpired forgets the timer and hides the panel, leaving the old text in place just as an empty message does.

Take a duration of 4, with "No connection" arriving at second 0 and "Wrong password" at second 3. Under the present lines the panel shows the second text from second 3 onward and never hides without an empty message. Under the new ones the first timer is dropped at second 3 and the panel goes away at about second 7, not at second 4. With a duration of 0, the same two calls leave "Wrong password" up indefinitely, exactly as now.

The timer is held by the tween library and not by this component, so it outlives the view if the scene goes away in the middle of a countdown. The callback would then call SetActive on a destroyed panel. OnDestroy already detaches the three click listeners, and it is the natural place to stop the timer as well. StopMessageTimer checks for null, because with no limit set, or after a message has expired, there is nothing to kill.

A play-mode test should pin down five things: with zero the panel is still active after a long wait; with a short duration it goes inactive; a second message before expiry gets a full period; an empty message hides the panel at once, and a message sent right after it is not cut short by the earlier timer; and destroying the view during a countdown raises no error. Running the short-duration case with the time scale at 0 would cover the paused game.

@@ -2,7 +2,8 @@
  * Shows the first sign-in screen and offers three ways into LoginManager: registering an account,
  * Facebook, or a guest account. Start adds the button listeners and OnDestroy removes them. Each
  * click records the chosen login type and sends one analytics event that names the route.
- * MobileAuthenticationViewsManager sends error text in through UpdateMessagePanel.
+ * MobileAuthenticationViewsManager sends error text in through UpdateMessagePanel. The text can be
+ * given a time limit in the inspector; without one it stays until an empty message arrives.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -35,20 +36,60 @@
     private GameObject _guestConnection;
 
     /// <summary>
+    /// How many seconds a message stays on screen. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private float _messageDuration = 0f;
+
+    private Tween _messageTimer;
+
+    /// <summary>
     /// A null or empty message hides the panel but leaves the old text in place. Any other message
-    /// shows the panel with that text.
+    /// shows the panel with that text and, when a time limit is set, gives it the full time.
     /// </summary>
     public override void UpdateMessagePanel(string message)
     {
+        // An earlier message's countdown must not hide the one that replaces it.
+        StopMessageTimer();
+
         if (!string.IsNullOrEmpty(message))
         {
             _errorPanel.SetActive(true);
             _errorText.text = message;
+            StartMessageTimer();
         }
         else
         {
             _errorPanel.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// The countdown ignores the time scale, so a paused game does not keep the message up.
+    /// </summary>
+    private void StartMessageTimer()
+    {
+        if (_messageDuration <= 0f)
+        {
+            return;
+        }
+
+        _messageTimer = DOVirtual.DelayedCall(_messageDuration, OnMessageExpired, true);
+    }
+
+    private void StopMessageTimer()
+    {
+        if (_messageTimer != null)
+        {
+            _messageTimer.Kill();
+            _messageTimer = null;
+        }
+    }
+
+    private void OnMessageExpired()
+    {
+        _messageTimer = null;
+        _errorPanel.SetActive(false);
     }
 
     /// <summary>
@@ -75,6 +116,9 @@
 
 	private void OnDestroy()
 	{
+        // The tween is not tied to this object and would otherwise fire on a destroyed panel.
+        StopMessageTimer();
+
         _garvotiaLoginButton.onClick.RemoveListener(OnGarvotiaClick);
         _fbLoginButton.onClick.RemoveListener(OnFacebookClick);
         _guestButton.onClick.RemoveListener(OnGuestClick);
